The template picker offers no way to reach a template by its name. On opening it preselects the first row, and from there the user has to hunt through the grid by eye, which gets slow once there are many templates.

Typing the beginning of a template's name while the window is open should select that template and bring it into view, ignoring case. Pressing the same letter again should step to the next match, and a short pause should start a fresh search. Plain characters typed in the window then belong to this search. Creating and cancelling should work as they do today.

The window has one job: get the user from a list of templates to one selected row. Today the only help it gives is in the constructor, where the grid's Loaded event calls SelectFirstTemplate, and that sets SelectedItem to Items[0] when the grid has rows. After that the code in this class never moves the selection again. Nothing is subscribed for typed text, so a user who knows the template is called "Review" still has to find its row by eye.

The rest of the window already hangs off the selection. HasCurrentTemplate is true whenever CurrentTemplate is not null, the NewTask command is gated by it, and a double-click creates from the selected row. So I don't need a second notion of "found template". If typing changes SelectedItem, everything downstream follows, and the caller still reads CurrentTask after the dialog is done, exactly as MainWindow does now.

I considered a search box above the grid, or filtering the rows. A box means new markup and a filter hides rows, which also raises the question of what happens to a selected row that is filtered away. A search that only moves the selection fits what the class already does: it reuses Items and SelectedItem, keeps every row in place and needs nothing from the caller.

The first decision is where to listen. Listening on the grid alone works only when the grid has focus, and right after opening the focus may well sit on the window itself. Forcing focus into the grid at load would fix that, but it could change what Enter does, since a grid tends to take Enter for itself. I therefore listen to PreviewTextInput on the window, which sees the text whichever element inside has focus, and I leave focus alone.

Listening that widely means being careful about what I take. Alt and Ctrl combinations arrive with an empty Text, so they pass through and command gestures and Alt access keys keep working. Enter and Escape arrive as control characters and pass through too. If the text is headed for a TextBox, for example a cell editor or a filter field the grid might open, I also stay out of it.

Everything else is marked as handled once it has been searched for, even if nothing matched. That is deliberate. WPF lets a bare letter trigger a button's access key when nothing consumes the text, so typing the first letter of a template name could otherwise press a button. The consequence is that a plain letter without Alt no longer works as such a shortcut here, and that is why the request says plain characters belong to the search.

Space needs its own thought, because names like "Weekly report" contain one. A grid may consume the Space key on key down, and then no text input follows. So I also watch PreviewKeyDown on the grid: while a search is running and no modifier is held, Space goes into the search text and the key is marked handled. With no search running, Space keeps whatever meaning it has today, both there and in the text handler. On a focused button, Space is taken by the button before any text arises, so pressing it still works.

For the search text I keep two fields, the text so far and the time of the last input, plus a one-second timeout. A character that arrives within the second extends the text; one that arrives later starts again. I compare times when input arrives instead of running a timer, so there is nothing to stop when the window closes.

Where the scan starts matters more than it first seems. A fresh search begins below the selected row, so pressing a letter always goes somewhere new if there is somewhere new to go. A longer text begins on the selected row, so refining a search doesn't jump away from a row that still fits. Both go once round the whole grid in its displayed order, so a match above the selection is found too. With no selection the scan begins at the first row, and with an empty grid the loop simply doesn't run.

Take three rows, "Report", "Review" and "<new task>", with "Report" preselected. Under the present lines, typing "r", "e", "p" leaves "Report" selected only because none of those keys reaches any search, and typing "n" changes nothing through this class either. With the search in place, "r" moves to "Review", "re" stays there, and "rep" wraps round to "Report". Typing "n" on its own selects "<new task>", because a leading angle bracket is skipped unless the typed text itself begins with one.

Repeating a letter is the second example. From "Report", "r" selects "Review". A second "r" within the second makes "rr", which no name starts with, so the code falls back to stepping with the single "r" and lands on "Report" again. If some template did begin with "rr", the longer text would win. The stored text stays at the single letter after a step, so a following "e" still searches for "re".

A character that leads nowhere is dropped and the text before it is kept. If the user types "rex", the "x" matches nothing, the selection stays on "Review", and the next "v" searches for "rev". This makes Backspace support unnecessary. The mistyped key still refreshes the time, because the user is evidently still typing. Templates with an empty name are skipped, since there is nothing to match.

I set SelectedItem first and then call ScrollIntoView on the grid, because a selection outside the visible rows would look like nothing happened. SelectFirstTemplate stays as it is. The new handlers follow the same catch shape as the cancel handler: log the exception, then show ErrorWindow. The comment at the top describes the window's behaviour, so it gains a sentence on typing. One assumption should be checked against the markup: the search reads Name, which is probably what the grid shows in its main column.

Tests should pin the start position, the wrap-around, repeated letters, the dropped character, case-insensitive matching, the bracketed name and a name containing a space. The timeout needs a case on each side of one second. I would also check by hand that Enter, Escape and Alt shortcuts behave as before, that Space on the cancel button still presses it, and that cancelling after a search still leaves CurrentTask null, since searching only selects and never creates.

@@ -4,7 +4,8 @@
  * DataContext, and the grid's Loaded event preselects the first row. The NewTask command, gated by
  * NewTask_CanExecute, and a double-click on the grid both run CreateNewTaskFromTemplate and then
  * close the window. The cancel button closes it without creating anything. Errors are logged and
- * shown in ErrorWindow, and the window stays open.
+ * shown in ErrorWindow, and the window stays open. Typing the beginning of a template name selects
+ * the matching row; a pause longer than SearchTimeout starts a new search.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,10 @@
         public NewTaskFromTemplate()
         {
             InitializeComponent();
+            // Text is taken at window level, so the search works wherever the focus is.
+            PreviewTextInput += NewTaskFromTemplate_PreviewTextInput;
+            RadGridTemplateList.PreviewKeyDown += RadGridTemplateList_PreviewKeyDown;
+
             // Preselecting the first row on load makes HasCurrentTemplate true as soon as a
             // template is shown, so the NewTask command is enabled without a click.
             RadGridTemplateList.Loaded += (sender, e) => SelectFirstTemplate();    
@@ -72,6 +77,17 @@
             }
         } 
 
+        /// <summary>
+        /// True while the next typed character extends the search text instead of replacing it.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get
+            {
+                return searchText.Length > 0 && DateTime.UtcNow - lastSearchInput <= SearchTimeout;
+            }
+        }
+
         private bool HasCurrentTemplate
         {
             get
@@ -90,6 +106,60 @@
             // With an empty grid nothing is selected, and the NewTask command stays disabled.
             if (RadGridTemplateList.Items.Count > 0)
                 RadGridTemplateList.SelectedItem = RadGridTemplateList.Items[0];
+        }
+
+        /// <summary>
+        /// Extends the search text and selects the next template whose name starts with it. Input
+        /// that leads to no match is dropped and leaves the selection alone.
+        /// </summary>
+        private void SearchTemplate(string input)
+        {
+            if (!IsSearchActive)
+                searchText = String.Empty;
+
+            // A new search starts below the selected row; a longer text may stay on that row.
+            string text = searchText + input;
+            TaskTemplate match = FindTemplate(text, searchText.Length == 0);
+
+            // Repeating a single character steps through the templates starting with it.
+            if (match == null && String.Equals(searchText, input, StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = searchText;
+                match = FindTemplate(text, true);
+            }
+
+            lastSearchInput = DateTime.UtcNow;
+            if (match == null)
+                return;
+
+            searchText = text;
+            RadGridTemplateList.SelectedItem = match;
+            RadGridTemplateList.ScrollIntoView(match);
+        }
+
+        /// <summary>
+        /// Goes once round the rows in grid order; yields null when no name starts with the text.
+        /// </summary>
+        private TaskTemplate FindTemplate(string text, bool skipCurrent)
+        {
+            var items = RadGridTemplateList.Items;
+            int start = HasCurrentTemplate ? items.IndexOf(CurrentTemplate) : -1;
+            if (skipCurrent || start < 0)
+                start++;
+
+            for (int offset = 0; offset < items.Count; offset++)
+            {
+                var template = items[(start + offset) % items.Count] as TaskTemplate;
+                if (template == null || String.IsNullOrEmpty(template.Name))
+                    continue;
+
+                // A name such as "<new task>" is also found by its text without the bracket.
+                string name = text[0] == '<' ? template.Name : template.Name.TrimStart('<');
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return template;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -133,6 +203,10 @@
 
         #region ---------------- protected and public functions -------------
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TaskDetails));
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
+
+        private string searchText = String.Empty;
+        private DateTime lastSearchInput;
         #endregion
 
         #region ---------------- WPF- events -------------
@@ -182,6 +256,50 @@
             catch (Exception ex)
             {
                 Logger.Error("btnCancel_Click: Exception at cloasing NewTaskFromTemplate window", ex);
+
+                ErrorWindow.ShowErrorWindow(ex);
+            }
+        }
+
+        private void NewTaskFromTemplate_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Alt and Ctrl combinations carry no text; Enter and Escape are control characters.
+                if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]) || e.OriginalSource is TextBox)
+                    return;
+
+                // A search never starts with a space.
+                if (e.Text == " " && !IsSearchActive)
+                    return;
+
+                SearchTemplate(e.Text);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception at NewTaskFromTemplate_PreviewTextInput:", ex);
+
+                ErrorWindow.ShowErrorWindow(ex);
+            }
+        }
+
+        private void RadGridTemplateList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The grid may consume the space key before it becomes text, so a running search
+                // takes it here.
+                if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None &&
+                    IsSearchActive && !(e.OriginalSource is TextBox))
+                {
+                    SearchTemplate(" ");
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception at RadGridTemplateList_PreviewKeyDown:", ex);
 
                 ErrorWindow.ShowErrorWindow(ex);
             }
